The export data table is built from several lists that only fit together because they share an index, and every cell position is worked out with offset arithmetic. Measured channels and calculations each repeat the same steps for name, unit, decimals and rounding. Adding or moving a column means changing many places in step, and a slip puts values silently under the wrong heading. Rework the table building so that each column is described once, with its heading and its cells together. The exported tables must stay exactly as they are: same headings, order, values and types.

CreateDataTable describes one column in pieces. For a measured channel the position in the body sits in columns, the unit in channelUnits and the decimals in channelDecimals. For a calculation the unit sits in calculationUnits, the decimals in calculationDecimals and the results in calculated. Nothing ties these lists to each other except that they happen to be projected from channels or calculations in the same order, so the reader has to verify that by eye.

The second half of the problem is the layout. The three leading columns are known only as the number 3, which appears in the size of the array, in both heading loops and in both value loops. Calculations add channels.Count on top of that. A fourth fixed column would mean correcting five expressions, and forgetting one of them either overwrites a neighbour, leaves a column empty or runs past the end of the array.

The worst outcome is the quiet one. A heading is written in one loop and the values below it in another, much further down, so a wrong offset in only one of them gives a table that looks healthy and is wrong. For measurement data that is worse than an exception, because nobody is forced to look at it. I want heading and cells to come from the same object, so that they can only move together.

So I introduce a small private type, DataTableColumn, that holds a Name and a Cell function from a zero-based row index to the boxed cell. The method then builds one list of these in output order: running number, local time, UTC time, channels, calculations. The width of the array is columns.Count, and the position of a column is simply its position in that list. No number 3 remains anywhere.

Channels and calculations differ only in where the base unit value comes from. Unit lookup, decimals, heading and conversion are the same steps written twice today, including two copies of the fallback to UnitType.Unknown for a calculation without ChannelInfo. I put the shared steps into one local delegate, valueColumn, which takes a name, a unit type and a function that yields the double? for a row. The fallback then needs to be written only once, where the calculation columns are added.

I considered making valueColumn a private static method. It would need the units, the preferences, the device name and the includeMetaInfo flag in addition to its three real arguments, and every call would repeat the same four. A local delegate captures them. A builder class with those four as fields would also work, but it is more machinery than one method deserves. Merely naming the number 3 as a constant would leave the index-aligned lists as they are.

One ordering constraint must survive. The comment above calculated says that the engine replaces the body by its distinct, time-ordered copy, so the calculations have to run before rows is read. It is tempting to calculate inside the loop that adds the calculation columns, but that loop comes after rows. I therefore keep the eager ToList in its present place and only change what it holds: each element pairs the calculation with its results, so calculated no longer has to be matched to calculations by index.

I keep the calculation itself in that pair instead of its ChannelInfo. Today ChannelInfo is read after all calculations have run. Reading it earlier is probably harmless, but whether the engine ever fills it in would have to be checked, and there is no reason to depend on the answer. Reading it in the later loop leaves that order alone.

Take a request with two channels and one calculation. Today the width is 3 + 2 + 1, which is 6; the channels land at 3 and 4, and the calculation at 3 + 2 + 0, which is 5. With the list, three fixed columns are added first, then two, then one, so the same columns get the indices 3, 4 and 5 and the array is again 6 wide. With four rows, both ways allocate five rows, because the heading keeps row 0.

Now a value. Suppose the second channel holds 1.23456 in its base unit, its preferred unit multiplies by 100, and its type has one decimal. Today Convert receives 1.23456 with channelUnits[1] and channelDecimals[1], and gives the boxed double 123.5 at column 4. Afterwards the cell function of that column hands the same value, unit and decimals to the same Convert and gives 123.5 again. Without a preferred unit, Convert rounds the raw value, and both ways give 1.2.

The gaps need the same care. A channel whose definition is not in the body gets position -1 from Array.IndexOf, and a row may have no Values or fewer than the position requires. The present condition gives null in all of these cases, and I carry it over whole into the function of the channel column. For a calculation, the value starts as null and is only replaced if TryGetValue supplies one, so a missing result set or a missing time still leaves an empty cell.

The cell types matter as well. The running number is a boxed int, the UTC time is the row's own Time, and the local time is whatever LocalizeDateTime returns. A Func<int, object> boxes each of these just as the assignment into the object array does now. The three fixed headings keep their texts, and value headings still go through ColumnName with the same name, unit, device name and flag. Four export engines use this table, one of them without meta info, so its signature and result stay put.

Filling changes from row by row to column by column. The cells do not depend on each other, so the finished array is the same. Each cell now costs one delegate call, or two for the value columns, which is small next to the conversion and the boxing. The closures capture the foreach variable and the position declared inside the loop, so every column keeps its own and not the last one. With no rows the inner loop does nothing and only the headings are written.

Tests should pin the whole table and not single cells. A good case has two channels of different unit types plus one calculation, with includeMetaInfo both on and off, and compares headings and values column by column. I would add a channel that is absent from the body, a row whose Values is too short, a calculation without ChannelInfo, and two measurements with the same time. A request without calculations and one with an empty body cover the edges of the array size.

@@ -59,45 +59,52 @@
             var channels = request.Channels.ToList();
             var calculations = request.ChannelCalculations?.ToList() ?? new List<MeasurementFileFormatChannelCalculation>();
             // The engine replaces the body by its distinct, time-ordered copy.
-            var calculated = calculations.Select(c => ChannelCalculationEngine.CalculateChannel(request.Measurement, c, units)).ToList();
+            var calculated = calculations.Select(c => new { Definition = c, Values = ChannelCalculationEngine.CalculateChannel(request.Measurement, c, units) }).ToList();
             var rows = request.Measurement.Body.GroupBy(m => m.Time).Select(g => g.First()).OrderBy(m => m.Time).ToList();
-            var columns = channels.Select(c => Array.IndexOf(header.MeasurementDefinitionsInBody, c.MeasurementDefinitionId)).ToList();
-            var channelUnits = channels.Select(c => Unit(units, c.UnitType)).ToList();
-            var calculationUnits = calculations.Select(c => Unit(units, c.ChannelInfo?.UnitType ?? UnitType.Unknown)).ToList();
-            var channelDecimals = channels.Select(c => ExportHelperBase.FilterDecimals(preferences.DecimalPlaces, c.UnitType)).ToList();
-            var calculationDecimals = calculations.Select(c => ExportHelperBase.FilterDecimals(preferences.DecimalPlaces, c.ChannelInfo?.UnitType ?? UnitType.Unknown)).ToList();
             var dateTimeHelper = new DateTimeHelper(header.IanaTimeZoneName);
 
-            var table = new object[rows.Count + 1, 3 + channels.Count + calculations.Count];
-            table[0, 0] = "No";
-            table[0, 1] = $"Time ({header.IanaTimeZoneName})";
-            table[0, 2] = "Time (UTC)";
-            for (var c = 0; c < channels.Count; c++)
+            // Channels and calculations differ only in where the base unit value of a row comes from.
+            Func<string, UnitType, Func<int, double?>, DataTableColumn> valueColumn = (name, unitType, baseValue) =>
             {
-                table[0, 3 + c] = ColumnName(channels[c].Name, channelUnits[c], header.DeviceName, includeMetaInfo);
+                var unit = Unit(units, unitType);
+                var decimals = ExportHelperBase.FilterDecimals(preferences.DecimalPlaces, unitType);
+                return new DataTableColumn(ColumnName(name, unit, header.DeviceName, includeMetaInfo), r => Convert(baseValue(r), unit, decimals));
+            };
+
+            // The order of this list is the order of the columns in the table.
+            var columns = new List<DataTableColumn>
+            {
+                new DataTableColumn("No", r => r + 1),
+                new DataTableColumn($"Time ({header.IanaTimeZoneName})", r => dateTimeHelper.LocalizeDateTime(rows[r].Time)),
+                new DataTableColumn("Time (UTC)", r => rows[r].Time)
+            };
+            foreach (var channel in channels)
+            {
+                var position = Array.IndexOf(header.MeasurementDefinitionsInBody, channel.MeasurementDefinitionId);
+                columns.Add(valueColumn(channel.Name, channel.UnitType, r =>
+                {
+                    var values = rows[r].Values;
+                    return position >= 0 && values != null && position < values.Length ? values[position] : null;
+                }));
             }
-            for (var c = 0; c < calculations.Count; c++)
+            foreach (var calculation in calculated)
             {
-                table[0, 3 + channels.Count + c] = ColumnName(calculations[c].ChannelInfo?.Name, calculationUnits[c], header.DeviceName, includeMetaInfo);
+                var info = calculation.Definition.ChannelInfo;
+                columns.Add(valueColumn(info?.Name, info?.UnitType ?? UnitType.Unknown, r =>
+                {
+                    double? value = null;
+                    calculation.Values?.TryGetValue(rows[r].Time, out value);
+                    return value;
+                }));
             }
 
-            for (var r = 0; r < rows.Count; r++)
+            var table = new object[rows.Count + 1, columns.Count];
+            for (var c = 0; c < columns.Count; c++)
             {
-                var time = rows[r].Time;
-                table[r + 1, 0] = r + 1;
-                table[r + 1, 1] = dateTimeHelper.LocalizeDateTime(time);
-                table[r + 1, 2] = time;
-                for (var c = 0; c < channels.Count; c++)
+                table[0, c] = columns[c].Name;
+                for (var r = 0; r < rows.Count; r++)
                 {
-                    var values = rows[r].Values;
-                    var value = columns[c] >= 0 && values != null && columns[c] < values.Length ? values[columns[c]] : null;
-                    table[r + 1, 3 + c] = Convert(value, channelUnits[c], channelDecimals[c]);
-                }
-                for (var c = 0; c < calculations.Count; c++)
-                {
-                    double? value = null;
-                    calculated[c]?.TryGetValue(time, out value);
-                    table[r + 1, 3 + channels.Count + c] = Convert(value, calculationUnits[c], calculationDecimals[c]);
+                    table[r + 1, c] = columns[c].Cell(r);
                 }
             }
 
@@ -125,6 +132,22 @@
             return value.HasValue ? (object)Math.Round(unit?.FromBase(value.Value) ?? value.Value, decimals) : null;
         }
 
+        /// <summary>
+        /// One column of the data table: its name and the cell it gives for a zero-based row.
+        /// </summary>
+        private sealed class DataTableColumn
+        {
+            internal DataTableColumn(string name, Func<int, object> cell)
+            {
+                Name = name;
+                Cell = cell;
+            }
+
+            internal string Name { get; }
+
+            internal Func<int, object> Cell { get; }
+        }
+
         private static string ColumnName(string name, UnitInfo unit, string deviceName, bool includeMetaInfo)
         {
             var unitText = unit == null ? string.Empty : $"[{unit.ShortName}]";
